Assigning NamedProperties on a navigator whose folder is already open has no effect on NamedPropsTags. The tags resolved for the previous names are still returned, even when their number or order no longer matches the new names, until the folder happens to be reopened. A caller that changes the named properties at run time gets tags that do not line up with its names.

The assignment should take effect. With a folder open, the new names should be resolved right away and NamedPropsChanged raised. With no folder open, the old tags should no longer be returned, and the new names should be resolved when the folder next opens.

Today the NamedProperties setter only stores the array under the lock. Named IDs are resolved in one place only: the MapiFolder getter, right after it opens a folder and reads PR_DISPLAY_NAME_W and PR_MAPPING_SIGNATURE. That block turns the signature bytes into a Guid and compares it with mappingSignature. It then calls GetIDsFromNames with FLAGS.Create, ORs each returned ID with the type of the name at the same index into nmPropTags, and raises NamedPropsChanged when anything differs. Nothing else touches nmPropTags. So after an assignment to NamedProperties, NamedPropsTags keeps describing the old names for as long as the folder stays open.

That goes beyond a stale value. The tags are positional, because element i is the resolved ID of namedIds[i] with its type. Take a folder that is open and has resolved two names into two tags. Assign three names. Under the present lines, NamedPropsTags still returns the two old tags, there is no tag at index 2, and the first two may belong to different names. A consumer that indexes tags by name position reads the wrong columns or runs past the end. Calendar does check NamedPropsTags for null before using it, which suggests consumers already expect the value can be absent but trust it when it is present.

The fix is to make the assignment itself responsible for the tags. With a folder open, the setter resolves the new names against it at once and raises NamedPropsChanged as the open path does. With no folder open, the setter only discards the old tags, so NamedPropsTags reads null until MapiFolder opens a folder and resolves the new names there. In both cases the tags returned never belong to a different set of names.

Resolving from the setter needs the same logic as the open path. Copying the block would leave two versions of the signature check and the tag-combining loop to keep in step. Instead I move the block into a private helper that works on the open folder and the current namedIds. MapiFolder calls it where the block stands today, and the setter calls it too. The helper returns early when no folder is open or when namedIds is null or empty. That matches the outer condition the getter has now.

The helper also needs the folder's mapping signature, and the setter has no props array to read it from. One option is to call GetProps again from the setter. That is an extra MAPI round trip, and it can fail in new ways. I would rather have MapiFolder keep the raw PR_MAPPING_SIGNATURE value it has just read, props[1] when the array has a second element and null otherwise, in a new private field. The MapiFolder setter clears that field together with this.folder, so a value from a closed folder is never reused.

I keep the raw value rather than a ready-made Guid on purpose. Today new Guid runs only when namedIds is non-empty, and it throws unless the binary value has exactly 16 bytes. If MapiFolder built the Guid on every open, a folder with an odd signature would start throwing for navigators that have no named properties at all. Keeping the value and converting it inside the helper preserves both when the exception can happen and what it is. A missing or non-binary value still counts as Guid.Empty, because the is MapiBinary test is false for null.

The setter clears nmPropTags before it calls the helper. That clearing does two jobs. When no folder is open, it is what stops the old tags from being returned. When a folder is open, it makes the helper see a null array, so it allocates a new one, marks every tag as changed and raises NamedPropsChanged. Subscribers therefore hear about the assignment even if the new names happen to resolve to the same IDs. That seems right: they have just been handed a different names array and should re-read the tags.

I leave the comparison with mappingSignature as it is. For a folder with no mapping signature, the signature is Guid.Empty, and the helper still skips resolution, exactly as the open path does today. In that case NamedPropsTags is null after the assignment. Before, it would have been whatever was resolved earlier, which for such a folder was also never resolved through this path. The field comment about a missing signature skipping resolution stays true.

Assigning null or an empty array clears nmPropTags and returns without raising NamedPropsChanged, because the helper exits before resolving. Raising the event with null tags could surprise a handler that indexes into them. Tasks, for instance, subscribes to NamedPropsChanged and probably reads the tags in its handler. So I keep the rule simple: the event fires only when tags have been resolved.

The setter now may call GetIDsFromNames through MapiException.Call, so it can throw. In that case namedIds already holds the new array and nmPropTags is null. That is consistent: a later MapiFolder open will not retry, because the folder is still open, but the next assignment will. All of this runs inside this.sync. The helper takes the same lock again, which is fine because Monitor locks are reentrant, as the sync field's comment notes. NamedPropsChanged is raised inside the lock, the same as from MapiFolder.

Comments have to follow. The field comment saying nmPropTags stays null until MapiFolder resolves namedIds becomes wrong, because the setter now clears it and can resolve it. The NamedPropsTags summary currently says an assignment does not resolve the tags again, which is exactly what changes. The NamedPropsChanged summary says it is raised from MapiFolder; it is now also raised from the NamedProperties setter. The comments inside the moved block travel with it unchanged, since the signature rule and the tag example, ID 0x80010000 with type 0x001F giving 0x8001001F, still hold.

Nothing else changes for existing callers. Tasks passes namedIds through the constructor, not the setter, so its first MapiFolder read resolves exactly as before: nmPropTags is null, the helper allocates, and the event fires. The sequence inside MapiFolder is also unchanged: open, drop the table, read the props, set folderName, then resolve.

A test should pin down four things. First, with a folder open, assigning a longer names array makes NamedPropsTags the same length as the new array and raises NamedPropsChanged exactly once. Second, with no folder open, NamedPropsTags is null right after the assignment and filled on the next MapiFolder read. Third, assigning null leaves NamedPropsTags null and raises nothing. Fourth, a folder whose signature is not 16 bytes still throws from MapiFolder only when names are set, both on open and on assignment.

@@ -45,10 +45,17 @@
 
 		/// <summary>
 		/// Named properties to resolve on the folder, and their resolved tags with each property
-		/// type OR-ed in; nmPropTags stays null until MapiFolder resolves namedIds.
+		/// type OR-ed in; nmPropTags stays null until namedIds are resolved on an open folder, and
+		/// assigning NamedProperties clears it.
 		/// </summary>
 		private MAPI33.MAPINAMEID[] namedIds;
 		private MAPI33.Tags[] nmPropTags;
+
+		/// <summary>
+		/// The PR_MAPPING_SIGNATURE value MapiFolder read from the open folder, or null when it
+		/// was not returned; cleared when the folder is closed.
+		/// </summary>
+		private MAPI33.MapiTypes.Value folderSignature;
 
 		/// <summary>
 		/// Columns applied to the contents table when Table opens it.
@@ -437,13 +444,24 @@
 			set
 			{
 				lock( this.sync )
+				{
 					this.namedIds = value;
-			}
-		}
-
-		/// <summary>
-		/// Tags for NamedProperties; assigning NamedProperties does not resolve them again until a
-		/// folder is opened whose mapping signature differs.
+
+					// Tags resolved for the previous names no longer line up with the new ones; an
+					// open folder resolves the new names at once, otherwise the next MapiFolder
+					// read does.
+					this.nmPropTags = null;
+
+					if( this.folder != null )
+						this.ResolveNamedProperties();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tags for NamedProperties, in the same order. Assigning NamedProperties clears them; they
+		/// are resolved again at once when a folder is open, or when MapiFolder next opens one. A
+		/// folder without a mapping signature leaves them null.
 		/// </summary>
 		internal MAPI33.Tags[] NamedPropsTags
 		{
@@ -636,58 +654,12 @@
 							}
 						}
 
+						// The raw signature value is kept so NamedProperties can resolve new
+						// names against this folder without reopening it.
+						this.folderSignature = props != null && props.Length > 1 ? props[1] : null;
+
 						//get named properties when the store's mapping signature differs
-						if( this.namedIds != null && this.namedIds.Length > 0 )
-						{
-							Guid signature;
-
-							// The signature is the PR_MAPPING_SIGNATURE bytes; new Guid throws
-							// unless there are exactly 16, and a missing or non-binary value
-							// counts as Guid.Empty.
-							if( props != null && props.Length > 1 && props[1] is MAPI33.MapiTypes.MapiBinary )
-								signature = new Guid( ( (MAPI33.MapiTypes.MapiBinary)props[1] ).Value );
-							else
-								signature = Guid.Empty;
-
-							if( signature != this.mappingSignature )
-							{
-								bool changed = false;
-								MAPI33.Tags[] tags;
-
-								Trace.WriteLineIf( App.MapiTrace.TraceInfo, "calling: folder.GetIDsFromNames(namedIds, IMAPIProp.FLAGS.Create, out tags)", "MAPI TRACE" );
-
-								// FLAGS.Create has MAPI allocate IDs for names the store does not
-								// know yet.
-								MapiException.Call(
-									this.folder.GetIDsFromNames( this.namedIds, MAPI33.IMAPIProp.FLAGS.Create, out tags ),
-									this.folder );
-
-								// A new array when the count changes marks every tag as changed.
-								if( this.nmPropTags == null || this.nmPropTags.Length != tags.Length )
-								{
-									this.nmPropTags = new MAPI33.Tags[ tags.Length ];
-									changed = true;
-								}
-
-								// Each ID is combined with the type of the name at the same index;
-								// for example, ID 0x80010000 with type 0x001F gives tag
-								// 0x8001001F. NamedPropsChanged fires only if the array is new or
-								// any tag differs.
-								for( int i = 0; i < tags.Length; i++ )
-								{
-									uint tag = (uint)tags[i] | (uint)this.namedIds[i].type;
-
-									if( changed || (uint)this.nmPropTags[i] != tag )
-									{
-										this.nmPropTags[i] = (MAPI33.Tags)tag;
-										changed = true;
-									}
-								}
-
-								if( changed && this.NamedPropsChanged != null )
-									this.NamedPropsChanged( this, EventArgs.Empty );
-							}
-						}
+						this.ResolveNamedProperties();
 					}
 
 					return this.folder;
@@ -707,11 +679,75 @@
 
 							this.folder.Dispose();
 							this.folder = null;
+							this.folderSignature = null;
 						}
 					}
 					else
 						throw new ArgumentException( "The set_Folder property accepts only null values.", "value" );
 				}
+			}
+		}
+
+		/// <summary>
+		/// Resolves namedIds on the open folder when its mapping signature differs from
+		/// mappingSignature; does nothing when no folder is open or no names are set. Called by
+		/// MapiFolder after opening a folder and by the NamedProperties setter.
+		/// </summary>
+		private void ResolveNamedProperties()
+		{
+			lock( this.sync )
+			{
+				if( this.folder == null || this.namedIds == null || this.namedIds.Length == 0 )
+					return;
+
+				Guid signature;
+
+				// The signature is the PR_MAPPING_SIGNATURE bytes; new Guid throws
+				// unless there are exactly 16, and a missing or non-binary value
+				// counts as Guid.Empty.
+				if( this.folderSignature is MAPI33.MapiTypes.MapiBinary )
+					signature = new Guid( ( (MAPI33.MapiTypes.MapiBinary)this.folderSignature ).Value );
+				else
+					signature = Guid.Empty;
+
+				if( signature == this.mappingSignature )
+					return;
+
+				bool changed = false;
+				MAPI33.Tags[] tags;
+
+				Trace.WriteLineIf( App.MapiTrace.TraceInfo, "calling: folder.GetIDsFromNames(namedIds, IMAPIProp.FLAGS.Create, out tags)", "MAPI TRACE" );
+
+				// FLAGS.Create has MAPI allocate IDs for names the store does not
+				// know yet.
+				MapiException.Call(
+					this.folder.GetIDsFromNames( this.namedIds, MAPI33.IMAPIProp.FLAGS.Create, out tags ),
+					this.folder );
+
+				// A new array when the count changes marks every tag as changed.
+				if( this.nmPropTags == null || this.nmPropTags.Length != tags.Length )
+				{
+					this.nmPropTags = new MAPI33.Tags[ tags.Length ];
+					changed = true;
+				}
+
+				// Each ID is combined with the type of the name at the same index;
+				// for example, ID 0x80010000 with type 0x001F gives tag
+				// 0x8001001F. NamedPropsChanged fires only if the array is new or
+				// any tag differs.
+				for( int i = 0; i < tags.Length; i++ )
+				{
+					uint tag = (uint)tags[i] | (uint)this.namedIds[i].type;
+
+					if( changed || (uint)this.nmPropTags[i] != tag )
+					{
+						this.nmPropTags[i] = (MAPI33.Tags)tag;
+						changed = true;
+					}
+				}
+
+				if( changed && this.NamedPropsChanged != null )
+					this.NamedPropsChanged( this, EventArgs.Empty );
 			}
 		}
 		#endregion
@@ -947,7 +983,9 @@
 		}
 
 		/// <summary>
-		/// Raised from MapiFolder, inside the lock, when the resolved named-property tags change.
+		/// Raised from MapiFolder, or from the NamedProperties setter while a folder is open, inside
+		/// the lock, when the resolved named-property tags change; clearing the names does not
+		/// raise it.
 		/// </summary>
 		internal event EventHandler NamedPropsChanged;
 
